Moving a progress bar to a range outside its current one depends on the order in which Minimum and Maximum are assigned. In the wrong order one value is silently clamped against the old range, and the bar ends up with limits nobody asked for. Callers should be able to set both limits in one call and get that range whatever the previous one was. The existing properties must keep behaving as they do.

Each limit is validated only against the current value of the other one. The Maximum setter replaces a value below Minimum with Minimum, and the Minimum setter clamps to Maximum in the same way, as its comment says. That is sensible for one assignment, but a caller who wants a new pair has to pass through a mixed state made of one new limit and one old limit. When that mixed state is inverted, the clamp changes the value and nothing tells the caller.

Take a bar with the range 0 to 100 that should show 200 to 300. Assigning Minimum = 200 first stores 100, and Maximum = 300 then gives 100 to 300. The opposite order works here, but it fails when moving down: for -50 to -10, Maximum = -10 is stored as 0, and Minimum = -50 leaves -50 to 0. So no fixed order is right, and each caller would have to compare the new range with the old one first. With a SetRange method that takes both limits, the two examples store 200 to 300 and -50 to -10 directly.

I considered letting each setter push the other limit along instead of clamping. That would change what existing callers get from a single assignment, and the comment on Minimum documents the clamp explicitly, so the setters stay as they are. SetRange could also call the two setters in an order it picks, but listeners would then be notified while only one limit is new. Writing both fields first and raising the changes afterwards means that every listener reads the final pair. This matters because ProgressBar reacts to "Minimum" and "Maximum" by pulling its position back inside the limits. With a position of 50 and the new range 200 to 300, the "Minimum" notification moves it to 200, and the "Maximum" notification finds nothing to correct.

An inverted pair still needs an answer. I clamp the maximum up to the minimum, as the Maximum setter does, so SetRange(80, 20) stores 80 to 80. Throwing an exception would be stricter, but it would make this method the odd one out beside two properties that clamp. Each name is raised only if its limit really differs, so the comparisons have to happen before the fields are overwritten. The names stay the two existing strings, so listeners need no change. The comment on Minimum should also point to the new method, because that is where a reader learns about the clamp.

Tests should pin down both moves, up and down from 0 to 100, and the inverted pair. They should also check that repeating the current range raises nothing, that changing only one limit raises only its name, and that a handler for "Minimum" already reads the new Maximum. A last check that Minimum = 150 on the range 0 to 100 still stores 100 guards the existing setter.

@@ -89,7 +89,9 @@
 
 		/// <summary>
 		/// A value above Maximum is clamped to it, so with Maximum 100 setting 150 stores 100, and
-		/// Minimum cannot pass Maximum through this setter.
+		/// Minimum cannot pass Maximum through this setter. The clamp uses the Maximum stored at
+		/// that moment, so moving to a range outside the current one depends on which limit is
+		/// assigned first; use SetRange to change both limits independently of the old range.
 		/// </summary>
 		[DefaultValue(0)]
 		public int Minimum {
@@ -116,6 +118,21 @@
 					MessageCenter.RaiseChanged(this, "Maximum");
 				}
 			}
+		}
+		/// <summary>
+		/// Sets both limits together, without clamping either one against the old range, so 200 to
+		/// 300 can directly replace 0 to 100. A maxValue below minValue is clamped to it, as in the
+		/// Maximum setter. "Minimum" and "Maximum" are each raised only when that limit differs.
+		/// </summary>
+		public void SetRange(int minValue, int maxValue) {
+			if(maxValue < minValue) maxValue = minValue;
+			bool minimumChanged = minimum != minValue;
+			bool maximumChanged = maximum != maxValue;
+			// store both limits before raising, so that listeners never see a half-changed range
+			minimum = minValue;
+			maximum = maxValue;
+			if(minimumChanged) MessageCenter.RaiseChanged(this, "Minimum");
+			if(maximumChanged) MessageCenter.RaiseChanged(this, "Maximum");
 		}
 		/// <summary>
 		/// The step is not range-checked; ProgressBar.PerformStep adds it as it is, so a negative
